A CategoryNameMap can be walked with foreach, but only in forward order. Code that wants reverse order has to fetch the reverse iterator and drive it by hand, although the map already supports that direction. Let callers use foreach over the map in reverse order too, with each loop reflecting the map's current contents. Existing foreach loops and both iterator methods must behave as they do now.

The map already knows both directions: ReverseIterator creates a CategoryNameMapIteratorReverse over the map, next to its forward counterpart. The gap is in how foreach reaches them. A foreach asks for GetEnumerator, and that method always returns ForwardIterator(). So the reverse iterator can only be used through an explicit MoveNext and Current loop, which is longer than the forward form and leaves any disposal of the iterator to the caller.

What foreach needs is an object whose GetEnumerator returns the reverse iterator. I add InReverseOrder(), which returns a small private ReverseOrderView holding the map. Its GetEnumerator calls ReverseIterator() on that map. Changing the map's own GetEnumerator, or giving the map a direction setting, would be worse: two loops over one map could then affect each other, and existing callers could see their order change. Categories derives from CategoryNameMap, so it gains the reverse walk as well, and because the view goes through the virtual ReverseIterator, a subclass that overrides that method is respected.

I also consider a yield-based method that loops over the reverse iterator and yields each Current. It is shorter, but it hands the caller a compiler-made enumerator in place of the CategoryNameMapIterator. Code that casts the enumerator to the iterator type to use its own members would then work going forward and fail going in reverse. It would also need its own try and finally if the iterator turns out to be disposable. Returning the real iterator keeps both directions alike, and foreach disposes it whenever it is disposable.

Take a map whose forward walk gives A, B, C. Today foreach over the map gives A, B, C, and there is no expression on the map that foreach can take to give C, B, A. With the change, foreach over map still gives A, B, C, and foreach over map.InReverseOrder() gives C, B, A. The view copies nothing and creates a fresh iterator for every GetEnumerator call. If a caller keeps the view, walks it once, and an entry D that sorts last is then added, the next loop starts at D. Two nested loops over one view also keep separate positions. An empty map should give no items, though that rests on how the reverse iterator treats an empty container, which still has to be checked.

A test should compare the reverse walk with the forward walk reversed, and run the same view twice to show that the second loop starts over. It should also confirm that the view's enumerator is a CategoryNameMapIterator and that plain foreach keeps its forward order. The comment at the top describes how foreach gets its order, so it should mention the reverse view too. The return type is the non-generic IEnumerable, in line with the non-generic IEnumerator that the map's GetEnumerator returns, so callers write the loop variable's type just as they do for the forward walk.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native container of category data and enumerates it through forward or reverse iterator
  * objects, which receive the map itself and reach the native data through container().
- * GetEnumerator hands out the forward iterator, so foreach walks the map in forward order. Release
+ * GetEnumerator hands out the forward iterator, so foreach walks the map in forward order.
+ * InReverseOrder hands out a view whose enumerator is the reverse iterator, so foreach over that
+ * view walks the same map in reverse order. Release
  * frees the container only when auto-destruct is on, then resets the pointer, the read-only flag
  * and auto-destruct, so a later release skips the native free. Clear throws when the map is
  * read-only; otherwise it passes the container to native code.
@@ -78,6 +80,31 @@
     public virtual CategoryNameMapIterator ReverseIterator() => 
       new CategoryNameMapIteratorReverse(this);
 
+    /// <summary>
+    /// Returns a view of the CategoryNameMap that foreach walks in reverse order.
+    /// </summary>
+    /// <remarks>
+    /// The view refers to the map and copies nothing, so every foreach over it starts a new reverse
+    /// iterator on the contents the map has at that time.
+    /// </remarks>
+    public virtual System.Collections.IEnumerable InReverseOrder() =>
+      new ReverseOrderView(this);
+
+    private sealed class ReverseOrderView : System.Collections.IEnumerable
+    {
+      private readonly CategoryNameMap m_map;
+
+      internal ReverseOrderView(CategoryNameMap map)
+      {
+        m_map = map;
+      }
+
+      // Hands out the iterator itself, so callers get a CategoryNameMapIterator here just as they
+      // do from the map's own GetEnumerator.
+      public System.Collections.IEnumerator GetEnumerator() =>
+        m_map.ReverseIterator();
+    }
+
     public virtual System.Collections.IEnumerator GetEnumerator() => 
       this.ForwardIterator();
 
